Several yes/no checks in BlockBox2 that decide whether a block can be split, must stay together or has an offset first line hide their rule in chains of if statements that return literal true or false. The split method goes further: it has separate branches for one line and for several, with the same line-moving call in two of them. Readers must work out each rule by inverting conditions. Make every one of these decisions readable as a single stated condition, with exactly the same answers, evaluation safety and split results for all callers as today.

The decisions in BlockBox2 are simple, but the way they are written makes them slow to check. keepsTogetherBeyondEnd, fitsWithWidowsAndOrphans, canBeSplit, isFirstLineOffset and resolveProperty all compute a boolean, and each of them ends by turning an if into a literal true or false. The reader has to invert conditions and follow exits to recover a rule that would fit in one expression. Pagination depends on the exact boundaries of these rules, so I want the boundaries to be directly visible.

The worst case is split. It stores the line count in noOfLinesInParent and branches on whether it is 1. The single-line branch returns null unless layoutIsFirstPass is set and otherwise calls moveLinesThatFit. The other branch makes the same call when fitsWithWidowsAndOrphans passes or layoutIsFirstPass is set, and returns null otherwise. The call therefore appears twice with identical arguments, and the two branches look more different than they are.

Put together, the rule in split is this: the first layout pass always tries to move lines, and a later pass tries only when there is more than one line and the widows and orphans check passes. That is one boolean, so I compute it as splitAllowed, return null when it is false, and call moveLinesThatFit once. The count cannot be zero here if the earlier hasNoLines check has done its work, so "not one" and "greater than one" mean the same thing at this point.

One example confirms the single-line case. Take one line of blockSize 10000, contextBPD 25000 and layoutIsFirstPass false. The present code enters the single-line branch and returns null. In the new form layoutIsFirstPass is false and the count is not greater than 1, so splitAllowed is false and the result is again null. With layoutIsFirstPass true, both forms go on to moveLinesThatFit.

The multi-line case works the same way. Take four lines of 10000, contextBPD 25000, widows 2, orphans 2 and a later pass. The leading two lines give a depth of 20000, which is within 25000, and two lines remain, which satisfies the minimum of 2, so both forms move lines. If widows is 3 instead, two remaining lines are too few and both forms return null. CompositeBlock also calls split with 0 for both values, and a box with several lines then passes the check for any available distance that is not negative.

The new expression tests layoutIsFirstPass first, whereas the present multi-line branch evaluates fitsWithWidowsAndOrphans before it. On a first pass the check is therefore no longer run. That is safe, because it only adds up the blockSize values of lines and compares numbers, and its answer is ignored on a first pass anyway. I considered keeping the old order, but putting the pass flag first states the rule in the order in which a reader thinks about it.

In fitsWithWidowsAndOrphans the two rejections become one positive statement: depth is at most available, and the number of lines left after leadingCount is at least minRemaining. Inverting the comparisons is where a slip would be easy. Today depth greater than available is refused, so a depth of 25000 against an available distance of 25000 passes, and the new comparison has to be less than or equal. Likewise, a remainder equal to minRemaining passes today and must keep passing.

keepsTogetherBeyondEnd becomes one conjunction in the present order: parentBlock is not null, shouldKeepTogether answers true for contextBPD, this is not the first pass, and contextBPD is greater than blockEndPosition. Short-circuiting means that a null parent still never reaches shouldKeepTogether. I keep that call ahead of the cheaper flag test on purpose, because I would have to check its body before claiming that it can be skipped without consequence.

For canBeSplit I fold the three structural refusals into one guard: the box keeps together, it has no lines, or it has exactly one line. The property lookups for 142 and 143 stay below that guard, so they still happen only for a box that might be split, and in the same order. The method then returns the answer of fitsWithWidowsAndOrphans directly. I could have put everything into one return statement, but then the lookups would have to move into the argument list, which would reverse their order.

There is a detail here that I leave alone deliberately. canBeSplit passes orphans as the second argument and widows as the third, while split passes widows and then orphans. Whether that difference is intended is a question about pagination behaviour, and answering it would change results. Rewriting the conditions must not quietly settle it, so both argument orders stay exactly as they are.

isFirstLineOffset has its own subtlety, because it reaches the first line through getLines. That accessor hands out the live list and probably drops the cached depth as it does so, which means that calling it earlier than today could matter. A guard returns false when there are child blocks or no lines, and only after it does the method call getLines and compare the two startOffset values. With one line at startOffset 4800 in a box at 5000 and no child blocks, both forms give true. At 5000 for both, they give false.

resolveProperty nests its range test inside a null test and falls through to false. I turn the null test into a guard and return the range test itself. With index 2 and lines 2, a box with three lines gives true, because 3 is greater than 2 and less than 4, while boxes with two or four lines give false, before and after. The bounds are strict on both sides, which neither the method name nor its parameters suggest, so I add a summary with that example. CompositeBlock passes its widows and orphans here, so the boundary matters to callers.

I did think about removing the remaining null tests on the line list and about extracting a shared helper for the split conditions of canBeSplit and split. The first is a different kind of change and would need its own argument. The second does not work cleanly, because split lets the first pass override the widows and orphans check and canBeSplit has no such override after its guard. Keeping each rule in its own method, stated once, is the smaller and safer step.

No signature changes, so callers compile as before. A test should pin the boundaries rather than the shape of the code: a leading depth equal to the available distance, a remainder equal to the minimum and one below it, and line counts on both edges of the resolveProperty range. For split it should cover one line and several lines, each on a first and a later pass, and confirm that a refused split returns null and leaves every line in the box. A null parent passed to split is worth one case as well.

@@ -121,13 +121,10 @@
   /// layout pass and contextBPD is past this box's blockEndPosition.
   /// </summary>
   private bool keepsTogetherBeyondEnd(BlockBox parentBlock, bool layoutIsFirstPass, int contextBPD) {
-    if(parentBlock == null) {
-      return false;
-    }
-    if(((FormattingObject) parentBlock).shouldKeepTogether(contextBPD) && !layoutIsFirstPass && contextBPD > this.blockEndPosition) {
-      return true;
-    }
-    return false;
+    return parentBlock != null
+      && ((FormattingObject) parentBlock).shouldKeepTogether(contextBPD)
+      && !layoutIsFirstPass
+      && contextBPD > this.blockEndPosition;
   }
 
   private bool hasNoLines() {
@@ -145,13 +142,8 @@
       BlockArea2 line = (BlockArea2) this.afterFloats[i];
       depth += line.blockSize;
     }
-    if(depth > available) {
-      return false;
-    }
-    if(this.afterFloats.Count - leadingCount < minRemaining) {
-      return false;
-    }
-    return true;
+    return depth <= available
+      && this.afterFloats.Count - leadingCount >= minRemaining;
   }
 
   /// <summary>
@@ -161,18 +153,14 @@
   /// </summary>
   public bool canBeSplit(PageLayoutState context) {
     BlockBox parentBlock = (BlockBox) this.getParent();
-    if(this.keepsTogetherBeyondEnd(parentBlock, context.IsComplete, context.PageCount) || this.hasNoLines()) {
-      return false;
-    }
-    if(this.afterFloats.Size() == 1) {
+    if(this.keepsTogetherBeyondEnd(parentBlock, context.IsComplete, context.PageCount)
+      || this.hasNoLines()
+      || this.afterFloats.Size() == 1) {
       return false;
     }
     int widows = this.getProperty(142).getInteger();
     int orphans = this.getProperty(143).getInteger();
-    if(!this.fitsWithWidowsAndOrphans(context.PageCount, orphans, widows)) {
-      return false;
-    }           
-    return true;
+    return this.fitsWithWidowsAndOrphans(context.PageCount, orphans, widows);
   }
 
   /// <summary>
@@ -210,18 +198,14 @@
 		BlockBox2 newLineArea = new BlockBox2(rc, parentBlock);
     ((FormattingObject)newLineArea).inheritFromSource((FormattingObject) this);
     newLineArea.copyLayoutFrom( this );
-    int noOfLinesInParent = this.afterFloats.Count;
-    // With a single line, splitting happens only on the first layout pass.
-    if(noOfLinesInParent == 1) { //pagination at container level (very common case)
-      if(!layoutIsFirstPass) {
-        return null;
-      }
-      this.moveLinesThatFit( contextBPD, layoutIsFirstPass, newLineArea );
-    } else if( this.fitsWithWidowsAndOrphans( contextBPD, widows, orphans ) || layoutIsFirstPass ) {  //pagination at line level
-      this.moveLinesThatFit( contextBPD, layoutIsFirstPass, newLineArea );
-    } else {
+    // The first layout pass always tries to move lines. A later pass does so only when there is
+    // more than one line and the widows and orphans check passes.
+    bool splitAllowed = layoutIsFirstPass
+      || (this.afterFloats.Count > 1 && this.fitsWithWidowsAndOrphans( contextBPD, widows, orphans ));
+    if(!splitAllowed) {
       return null;
     }
+    this.moveLinesThatFit( contextBPD, layoutIsFirstPass, newLineArea );
 
     // Nothing fitted, so no split is made and all lines stay here.
     if( newLineArea.getLineCount() == 0 ) {
@@ -343,13 +327,11 @@
   /// startOffset differs from this box's.
   /// </summary>
   public bool isFirstLineOffset() {
-    if(!this.hasBeforeFloats() && this.getLineCount() > 0) {
-      BlockArea2 first = (BlockArea2) this.getLines().PeekFirst();
-      if(first.startOffset != this.startOffset) {
-        return true;
-      }
-    }
-    return false;
+    if(this.hasBeforeFloats() || this.getLineCount() == 0) {
+      return false;
+    }
+    BlockArea2 first = (BlockArea2) this.getLines().PeekFirst();
+    return first.startOffset != this.startOffset;
   }
 
   /// <summary>
@@ -384,14 +366,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the line count lies strictly between index and index + lines. Example: index 2 and
+	/// lines 2 give true only for a box with three lines.
+	/// </summary>
 	public bool resolveProperty(int index, int lines) {
-		if(this.afterFloats != null) {
-			int numOfLines = this.afterFloats.Size();
-			if((numOfLines > index) && numOfLines < (index+lines)) {
-				return true;
-			}
-		}
-		return false;
+		if(this.afterFloats == null) {
+			return false;
+		}
+		int numOfLines = this.afterFloats.Size();
+		return numOfLines > index && numOfLines < (index+lines);
 	}
 
   /// <summary>
